The threshold stat buff is all or nothing. Once health or mana enters the band, the unit gets the full amount, and nothing changes until the value leaves the band again. A designer who wants a rage effect that grows as health falls has to stack several narrow bands by hand. It should be possible to choose, per asset, that the buff grows smoothly towards either the lower or the upper end of the band and keeps up as the value moves inside it. Assets that do not ask for this must behave exactly as now.

The handler turns the old and new values into percentages, asks whether each lies in the inclusive band, and returns when both answers agree. Only an entry goes on to create a buff, and it always passes scaledAmount to CreateBuff. Position inside the band therefore never matters: a unit that has just slipped under the upper edge gets the same bonus as one about to die.

Take an asset with amount 20 and a band of 0 to 50, which is how the program's tests set up a rage effect on attack. Assume no item scaling and 200 max health. A drop from 120 to 80 goes from 60 to 40 percent and adds a buff of 20. A further drop from 80 to 20 goes from 40 to 10 percent; both ends are in range, so the handler returns and the buff stays at 20.

I want the amount to be a linear share of scaledAmount, zero at the weak edge of the band and full at the strong one. With growth towards the minimum, the first drop gives 20 * (50 - 40) / 50, which is 4, and the second gives 20 * (50 - 10) / 50, which is 16. At 0 percent it reaches the full 20. Growth towards the maximum mirrors this, which suits a mana effect that rewards a full pool. An enum with three values says this better than two booleans, which would allow a meaningless combination. None comes first, so it is the default for assets that never set the field.

Computing the share only on entry would be simpler, but it would be close to useless. Small hits cross the edge just inside the band, so the buff would start near zero and remain there. The amount has to follow later changes as well, which means the case where both percentages are in range can no longer always return. When scaling is on, I remove the current buff there and fall through to the same creation code that entry uses, so the condition on that block loosens to being in range now. Rewriting the amount on the live buff would avoid the replacement, but I do not know that StatBuff supports that, while Remove, CreateBuff and Add are already the calls this handler relies on.

Removing before adding matters because of mergeType. If the old buff were still there, a stacking merge would probably pile up amounts on every hit. The null-conditional call also covers a unit that was already inside the band before any buff was made: with scaling on, its first change inside the band creates one.

Replacement has a consequence for Duration: each new buff is created with the full duration, so a timed buff is renewed whenever the value moves inside the band, and one that has run out comes back. That seems right for an effect that tracks health. An event whose old and new values are equal should not renew anything, so I skip it. The cost is that a change of maximum alone, reported with equal values, does not adjust the amount until the next real change.

A band whose two bounds are equal has no width to divide by, so it gives the full amount, which fits an effect meant for exactly 100 percent. Landing exactly on the weak edge gives a buff of zero, harmless and replaced on the next change. No clamping is needed, because the amount is only computed once the new percentage is known to be in range. One combination still has to be checked: a scaled buff on a maximum health or mana stat might raise the change event while it is being replaced, and so re-enter the handler.

Tests should pin the 4 and then 16 sequence above, with just one buff active after the second drop, and the mirrored direction. They should also cover leaving the band, an equal-value event, and an equal-bounds band. A case with the option unset should confirm that the amount stays at 20 and that no second buff is created inside the band.

@@ -2,7 +2,9 @@
  * Grants a stat buff while the unit's health, or its mana, lies within a percentage band of its
  * maximum. It listens to the chosen resource's change event and acts only when a change crosses an
  * edge of the band. Entering the band creates and adds a buff; leaving it removes the last buff
- * created. The buff amount is fixed at apply time and can be scaled by item quality.
+ * created. The full buff amount is fixed at apply time and can be scaled by item quality. With band
+ * scaling set, it also acts on changes inside the band, replacing the buff with one whose amount
+ * follows the position in the band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         [SerializeField] int minimumPercent;
         [SerializeField] int maximumPercent;
         [SerializeField] bool healthInsteadOfMana = true;
+
+        /// <summary>
+        /// The end of the band at which the buff reaches its full amount. The amount falls linearly
+        /// to zero at the other end. None gives the full amount everywhere in the band.
+        /// </summary>
+        public enum BandScaling { None, TowardsMinimum, TowardsMaximum }
+        [SerializeField] BandScaling bandScaling = BandScaling.None;
 
         /// <summary>
         /// These fields live on the asset itself, so they hold the unit, buff and amount from the
@@ -114,9 +123,17 @@
             bool wasInPercentRange = oldPercent >= minimumPercent && oldPercent <= maximumPercent;
             bool isInPercentRange = newPercent >= minimumPercent && newPercent <= maximumPercent;
 
-            // Changes that stay inside the band, or stay outside it, do nothing, so a buff is only
-            // added or removed when an edge is crossed.
-            if((wasInPercentRange && isInPercentRange) || (!wasInPercentRange && !isInPercentRange))
+            // Changes that stay outside the band do nothing. Changes that stay inside it only matter
+            // with band scaling: the old buff is removed here and a new one is added below.
+            if(wasInPercentRange && isInPercentRange)
+            {
+                if(bandScaling == BandScaling.None || oldValue == newValue)
+                {
+                    return;
+                }
+                buff?.Remove(unit);
+            }
+            else if(!wasInPercentRange && !isInPercentRange)
             {
                 return;
             }
@@ -124,10 +141,10 @@
             // With minimumPercent 0 and maximumPercent 50, the drop from 60 to 40 percent enters
             // the band and adds a buff. Healing back above 50 percent takes the else branch and
             // removes it.
-            if(!wasInPercentRange && isInPercentRange)
+            if(isInPercentRange)
             {
                 // Only the first buff returned is kept; it is added under buffNameKey.
-                List<StatBuff> buffs = unit.GetComponent<StatBuffFactoryComponent>().CreateBuff(scaledAmount,Duration,statScaling,statsToBuff,1,null,mergeType, buffNameKey,buffDescriptionKey,dispellable,purgable);
+                List<StatBuff> buffs = unit.GetComponent<StatBuffFactoryComponent>().CreateBuff(AmountAt(newPercent),Duration,statScaling,statsToBuff,1,null,mergeType, buffNameKey,buffDescriptionKey,dispellable,purgable);
                 buff = buffs[0];
                 unit.GetComponent<BuffManager>().Add(buffNameKey,buff);
             }
@@ -140,6 +157,24 @@
         }
 
 
+        /// <summary>
+        /// The buff amount for a percentage that lies inside the band.
+        /// </summary>
+        float AmountAt(float percent)
+        {
+            float bandWidth = maximumPercent - minimumPercent;
+
+            // A band with equal bounds has no room to scale in, so it gives the full amount.
+            if(bandScaling == BandScaling.None || bandWidth <= 0)
+            {
+                return scaledAmount;
+            }
+
+            // With a band of 0 to 50 and TowardsMinimum, 40 percent gives a fifth of the amount.
+            float depth = bandScaling == BandScaling.TowardsMinimum ? maximumPercent - percent : percent - minimumPercent;
+            return scaledAmount * depth / bandWidth;
+        }
+
         public override void ApplyItemBuff(Item Item){}
     }
 }
